The server can't tell whether a packet type number read from the network is one it defines. The constants run from 0 to 62, and 13 is unused. A caller that wants to reject unknown packets has to hard-code that range and remember the hole by hand. That check should live beside the constants so it stays correct as packet types are added.

PacketTypes is a static class of public const ints from ChunkRequest = 0 to WarphengeInfoWriteRequest = 62. Numbering jumps from ChestContentsResponse = 12 to ChestContentsSetRequest = 14, and the class documents that gap. The class has no members beyond these constants, so nothing answers whether a given int names a packet type. The file's opening summary says the file holds only data and no behaviour, which is accurate today. Any dispatcher that wants to reject stray numbers before switching on them has to write its own bounds check. A plain check of 0 to 62 still accepts 13, and it goes stale the moment someone appends constant 63.

The constants are deliberately ints rather than an enum so they work directly in switches, so turning them into an enum to get Enum.IsDefined is out. That would change the type every caller compares against. A hard-coded range plus an exception for 13 is the other obvious route, but it repeats information the constants already carry and drifts silently. Instead I build a set once, in a static readonly field, by reflecting over the class's public static fields. It keeps those that are literal and of type int. The lookup method then just tests membership. New constants appended later are picked up with no further work. Static readonly initialisation runs before first use, and consts need no initialisation, so the set is complete on the first call. I use fully qualified System.Collections.Generic and System.Reflection names so the file needs no using directives. The opening summary has to change, because the file now carries one piece of behaviour.

For edge cases, negative numbers and anything above 62 are simply absent from the set and give false. 13 is absent too, because no field holds it. The literal-and-int filter guards against a future non-int constant or a static readonly field being treated as a packet number. EntityTypes is left alone. Its ids overlap PacketTypes (Corpse is 0, like ChunkRequest) and must not be mixed in, and the reflection only looks at typeof(PacketTypes), so it cannot pick them up. Nothing about the wire numbers changes, so clients and stored data are unaffected. BlockType and BiomeType stay as they are.

With the current lines, a number such as 13 or 63 arriving from a client would fall through whatever switch handles it. There is no shared way to say it is invalid. With the new lines, the check gives false for 13, for 63 and for -1. It gives true for 0, for 14 and for 62.

A test should pin down that every public int constant in PacketTypes is reported as defined. It should also check that 13, 63, -1 and int.MaxValue are reported as undefined. Then adding a constant without it being recognised, or the gap being accepted, fails loudly.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Defines shared codes for the server: block material kinds, biome kinds, network packet type
-/// numbers and entity type numbers. It holds only data and no behaviour. Code that stores or
+/// numbers and entity type numbers. It is almost entirely data; the only behaviour is a check for
+/// whether a number is one of the defined packet types. Code that stores or
 /// compares these values depends on the exact numbers, so renumbering a member changes what
 /// existing values mean.
 /// </summary>
@@ -107,6 +108,32 @@
         public const int WarphengeInfoRequest = 60;
         public const int WarphengeInfoResponse = 61;
         public const int WarphengeInfoWriteRequest = 62;
+
+        private static readonly System.Collections.Generic.HashSet<int> definedTypes = CollectDefinedTypes();
+
+        /// <summary>
+        /// Returns true when the number matches one of the packet type constants above. Negative
+        /// numbers, numbers past the highest constant and the unused 13 give false, so callers can
+        /// reject unknown packets before dispatching them.
+        /// </summary>
+        public static bool IsDefined(int type)
+        {
+            return definedTypes.Contains(type);
+        }
+
+        private static System.Collections.Generic.HashSet<int> CollectDefinedTypes()
+        {
+            var types = new System.Collections.Generic.HashSet<int>();
+            foreach (System.Reflection.FieldInfo field in typeof(PacketTypes).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    types.Add((int)field.GetRawConstantValue());
+                }
+            }
+            return types;
+        }
     }
 }
 
